The proxy always decides which add-in build to load from the host's version string: anything beginning with "2007" gets the 2008 build, and everything else silently gets the R2 build. There is no way to override that choice. So when a host reports an unexpected version, or someone needs to check how the other build behaves on a given machine, the only remedy is rebuilding the proxy.

Please add an opt-in way to force the build through an environment variable, ADDIN2008PROXY_BUILD, with the values 2008 or 2008R2. When it is unset, behaviour must stay exactly as it is today. A value that names neither build should be reported rather than quietly ignored.

Today OnConnection casts addInInst to AddIn, takes its DTE as DTE2, and then makes one decision. If _applicationObject.Version starts with "2007", it constructs EvraRex.MarsOne.Addin2008.Connect. Otherwise it constructs EvraRex.MarsOne.Addin2008R2.Connect. Whichever it picks becomes _conn, and every later event is forwarded to it. The inline comment says so plainly: any unexpected version falls through to the R2 build. Nothing outside the code can influence that choice, so when the heuristic is wrong the only fix is a new proxy binary.

That rigidity is the gap I want to close. It is the proxy's whole job, choosing between two builds, and that is exactly the part nobody can adjust. An environment variable is the lightest knob available. Environment.GetEnvironmentVariable is in System, which the file already imports, so the option needs no new reference. It also needs no new config file and nothing in the add-in registration. I am calling it ADDIN2008PROXY_BUILD and accepting two values, "2008" and "2008R2". A user has to type this name, so it appears in the task as well.

I considered a few alternatives the code itself suggests. The first is to widen the version test, for example adding more prefixes. That only moves the guess around and still leaves a user with no recourse. The second is to read a setting from the add-in's own registration or the DTE. That would tie the option to host specifics and to a setting the host stores, which I prefer not to touch. The environment variable affects one process or one user profile and disappears when it is unset.

Structurally, I move the selection out of OnConnection into a private static helper, CreateDelegate(string hostVersion). It returns a new, not yet connected IDTExtensibility2. The override is checked first. If no override is present, the helper performs the unchanged "2007" prefix test, with the same two constructions and the same R2 fallback. OnConnection then reads as a single call, _conn = CreateDelegate(_applicationObject.Version), followed by the existing _conn.OnConnection forwarding. Keeping the call inside the existing try block matters. It means any exception from the helper goes through the same catch: _conn is reset to null, the proxy's fixed message is logged, and then the exception itself is logged.

Parsing is where the edge cases are. The raw value is trimmed, and internal spaces are removed, so "2008 R2" and " 2008r2 " are both read as "2008R2". Comparison uses StringComparison.OrdinalIgnoreCase. Trimming and the emptiness check both happen before deciding whether an override exists. That way a variable that is set but blank, or only whitespace, counts as unset instead of as a bad value. This matters because shells and launchers commonly leave empty variables behind. The target framework probably predates string.IsNullOrWhiteSpace, so I trim first and then use string.IsNullOrEmpty.

Next is what to do with a value that names neither build, such as "2009" or "R2". Silently falling back to version detection is the obvious alternative, but it defeats the point of a forcing switch. Someone who typed the name wrong would believe they were testing one build while actually running the other. So the helper throws an InvalidOperationException. Its message quotes the trimmed value and lists the variable and the two accepted values. OnConnection already catches everything, so the host still sees no exception. The add-in stays loaded but inert, and the log states exactly why. I update the catch comment to mention this case, because the existing comment only describes construction or the delegate's OnConnection failing.

The constants go next to the fields: the variable name, Build2008 and Build2008R2. The comparisons and the error message then share one source for these strings. I also extend the _conn summary so it says the build comes from the override when one is set, and from the host version otherwise.

Now some example inputs. Take a host whose Version is "2007.100.1600.22" with the variable unset. Under the present lines this yields Addin2008.Connect. Under the new lines the override is null, so the prefix test still runs and the result is again Addin2008.Connect. With the same host and ADDIN2008PROXY_BUILD set to "2008R2", the present lines ignore the variable and still load Addin2008.Connect. The new lines load Addin2008R2.Connect. Now take a host reporting "10.50.1600.1" with the variable set to "2008". Today it gets the R2 build through the fallthrough. After the change it gets the 2008 build. If the variable were set to "2008 R3", the new code would throw with the message "Unrecognised value '2008R3' for ADDIN2008PROXY_BUILD. Expected 2008 or 2008R2.", and _conn would end up null.

There is also one subtle difference for the null version case. Previously a null Version would fail in StartsWith, be caught, and leave the proxy inert. It still does when no override is set. When an override is set, the version is never consulted, so a forced build can load even if the host's version string is odd. That is in keeping with what forcing means.

Everything downstream of _conn is untouched. The null checks in OnDisconnection, OnAddInsUpdate, OnStartupComplete and OnBeginShutdown, and the IDTCommandTarget casts in QueryStatus and Exec, all work on whatever object the helper returned. The class's public surface does not change. The helper and the constants are private, so nothing registered with the host, and no other code in the program that might refer to this Connect type, has anything new to bind to.

A test should pin down several things: that an unset or blank variable reproduces the current mapping for versions with and without the "2007" prefix; that "2008", "2008R2", "2008 r2" and padded variants force the matching build regardless of the version string; and that an unrecognised value makes OnConnection leave _conn null without letting the exception escape. Because CreateDelegate is static and takes the version as a plain string, the mapping can be tested by setting the environment variable around direct calls, without a real DTE. The constructed builds probably do little until their own OnConnection runs, but that is worth checking before constructing them in a test.

@@ -19,11 +19,24 @@
 
         /// <summary>
         /// This holds the add-in build that receives every forwarded call. It stays null until
-        /// OnConnection succeeds and is reset to null when OnConnection fails.
+        /// OnConnection succeeds and is reset to null when OnConnection fails. The build is taken
+        /// from the override environment variable when it is set, otherwise from the host version.
         /// </summary>
         private IDTExtensibility2 _conn;
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
+
+        /// <summary>
+        /// Name of the environment variable that forces which add-in build the proxy loads.
+        /// When it is unset or blank the build is chosen from the host version.
+        /// </summary>
+        private const string BuildOverrideVariable = "ADDIN2008PROXY_BUILD";
+
+        /// <summary>Override value that forces the 2008 build.</summary>
+        private const string Build2008 = "2008";
+
+        /// <summary>Override value that forces the 2008 R2 build.</summary>
+        private const string Build2008R2 = "2008R2";
 
         /// <summary>
         /// Implements the constructor for the Add-in object. Place your initialization code within this method.
@@ -52,16 +65,8 @@
                 _applicationObject = (DTE2)_addInInstance.DTE;
                 //create objects
                 
-                if (_applicationObject.Version.StartsWith("2007"))
-                {
-                    // Host versions whose string begins with "2007" get the 2008 build. Every
-                    // other version, including any unexpected one, falls through to the R2 build.
-                    _conn = new EvraRex.MarsOne.Addin2008.Connect();                    
-                }
-                else
-                {
-                    _conn = new EvraRex.MarsOne.Addin2008R2.Connect();                    
-                }
+                // The override variable, when set, wins over the host version; see CreateDelegate.
+                _conn = CreateDelegate(_applicationObject.Version);
                 //invoke
                 _conn.OnConnection(application, connectMode, addInInst, ref custom);
 
@@ -70,13 +75,54 @@
             {
                 // Clearing the delegate here makes every later event a no-op, including the case
                 // where construction succeeded but the delegate's own OnConnection threw, so a
-                // half-initialised add-in never receives further calls.
+                // half-initialised add-in never receives further calls. It also covers an
+                // unrecognised value in the build override variable.
                 _conn = null;
                 // The fixed message marks the proxy as the failing layer, and the next entry keeps
                 // the exception with its stack trace.
                 LocalLogger.Logger.Error("Proxy For SSMS 2008 AND SSMS 2008 R2 Fail.");
                 LocalLogger.Logger.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses and creates the add-in build that receives forwarded calls. A non-blank
+        /// override variable takes precedence over the host version.
+        /// </summary>
+        /// <param name="hostVersion">Version string reported by the host.</param>
+        /// <returns>A new, not yet connected instance of the chosen build.</returns>
+        private static IDTExtensibility2 CreateDelegate(string hostVersion)
+        {
+            string forced = Environment.GetEnvironmentVariable(BuildOverrideVariable);
+            if (forced != null)
+            {
+                // "2008 R2" and " 2008r2 " are read as 2008R2; a blank value counts as unset.
+                forced = forced.Trim().Replace(" ", "");
+            }
+            if (!string.IsNullOrEmpty(forced))
+            {
+                if (string.Equals(forced, Build2008, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new EvraRex.MarsOne.Addin2008.Connect();
+                }
+                if (string.Equals(forced, Build2008R2, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new EvraRex.MarsOne.Addin2008R2.Connect();
+                }
+                // An unrecognised value is a configuration mistake. Throwing lets OnConnection log
+                // it and stay inert instead of silently loading a build nobody asked for.
+                throw new InvalidOperationException(
+                    "Unrecognised value '" + forced + "' for " + BuildOverrideVariable +
+                    ". Expected " + Build2008 + " or " + Build2008R2 + ".");
+            }
+
+            if (hostVersion.StartsWith("2007"))
+            {
+                // Host versions whose string begins with "2007" get the 2008 build. Every
+                // other version, including any unexpected one, falls through to the R2 build.
+                return new EvraRex.MarsOne.Addin2008.Connect();
+            }
+            return new EvraRex.MarsOne.Addin2008R2.Connect();
         }
 
         /// <summary>
